When a row of this table cannot be read, the error log is often too thin to act on. A key lookup that lands on a bad position logs only the position, never the key that was asked for. An empty table looks like an ordinary out-of-range mistake, and a negative position is logged without the table size. An exception while a row is being fetched carries no table, position or key at all. Make each of these errors identify the request and the cause. Null returns, passed-on exceptions and the silent result for an absent key must stay as they are.

Today the two indexers decide what a bad position looks like in the log. The int one catches a negative value, logs the table name and the position, and returns null. The uint one compares the position with Size, logs name, position and size, and returns null. After that it allocates the cache if there is none, builds the RowData on first request and hands it back.

GetByID turns a key into a position and, when that position is not negative, simply goes through the int indexer. That is where the information gets lost. By the time a position is refused, the indexer has no idea that a key was involved, so the message reads as if some caller had passed a raw position. Whoever reads the log then searches for the wrong kind of call.

Take a lookup of key 1001 where the native side answers 7 while Size is 5. The present lines log "MerchantMakeEnchantTable get idx[7] >= size[5]" and return null. With the new lines the log says "MerchantMakeEnchantTable GetByID key[1001] found idx[7] >= size[5]", and the caller still gets null. The second text says at once that the key lookup and the table disagree, which is a data or loading problem and not a loop running one step too far.

The empty table is the next case. With Size 0, this[0u] logs "get idx[0] >= size[0]" after the table name. That is correct but easy to misread as an off-by-one, when the real cause is probably that the table has no content or has not been loaded yet. I want the message to end in "get idx[0] on an empty table". I test for emptiness first, so a negative position on an empty table also reports the emptiness; the position is still in the text, so nothing is lost. On a table of 5 rows, this[-1] goes from "get idx[-1] < 0" to "get idx[-1] < 0, size[5]".

The last gap is the part after the bounds check. Allocating the cache, indexing into it and constructing the RowData are all unguarded, so an exception there surfaces without table, position or key. One way to reach it follows from the code: the bounds check uses the current Size, but the array is allocated only while _rows is null. If the cache was made at Size 5 and Size is later 6, this[5u] passes the check and then fails on the array access with an IndexOutOfRangeException. The clearing of the cache probably prevents that in normal use, but when it does happen the bare exception says very little.

I considered patching each spot separately: a longer string in the int indexer, a special case in the uint one, and a bounds check of its own inside GetByID. That would duplicate the size comparison, and GetByID would still go through an indexer that cannot mention the key if building the row fails. So I prefer one private method, ReadRow, which both indexers and GetByID call. It takes the position and an optional key, and a null key means that an indexer asked.

The position travels as a long. Both int and uint convert to it without loss, so -1 stays -1 and a uint above the int range stays itself, and the cast to uint for the RowData constructor happens only after the position is known to lie between zero and Size. This makes the reason given in the int indexer's comment, about -1 becoming 4294967295, something the shared method has to respect, so the comment needs new wording. The opening comment also says that key lookups go through the indexer, which stops being true and has to be mended.

For exceptions I log and then use a plain throw. Swallowing the exception and returning null would hide a real fault behind a result that callers probably treat as no such row, and wrapping it would change the type that reaches them. With the plain throw the caller receives the same exception as now, and the log gains an entry with the table name, the position, the key if there is one, the Size, the exception type and its message. A slot whose construction fails stays null, as it does today, so a later read tries again.

I keep the two quiet outcomes in GetByID quiet. An empty table and a negative answer from GetRowIDByINT both return null without a log entry, and probing for a key that may not exist is a legitimate thing to do. Its comment should say so, because the line between an absent key and an unreadable position is now the line between silence and an error. The native lookup call itself also stays outside the new handling; what I cover is reading the row once a position is known.

Cost matters a little, since table reads can be frequent. On the successful path the new code formats no strings: the message parts are built only once a check has failed or an exception has been caught. The optional key is a Nullable int, which needs no heap allocation, and a try block that does not throw is cheap. AddErrorLogF keeps receiving a format and three arguments, the same count as the present size message, so I rely on nothing new from the logger.

Most of the text for a position past the end is unchanged on purpose. For Size 3, this[3u] still logs "get idx[3] >= size[3]" after the table name, so a search for that wording keeps working. Only the negative, empty and key-lookup texts differ, plus the new entry for exceptions.

A test should pin down the message and the result for -1, for a position equal to Size, and for position 0 on an empty table, each giving null and one log entry. It should check that a key whose position is out of range appears in the log, that an absent key logs nothing, and that two reads of a valid position return the same object. For the exception path, a cache made at a smaller Size is enough: the test expects one entry naming the position and the same IndexOutOfRangeException at the caller.

@@ -1,7 +1,8 @@
 /*
  * Offers cached, typed access to the rows of the table whose FileName is
  * "MerchantMakeEnchantTable" through a single shared instance. Positions from a caller or from
- * GetByID's key lookup go through the bounds-checked indexer, which allocates a cache sized by
+ * GetByID's key lookup go through one bounds-checked read, which names the position, and the key
+ * when there is one, in any error it logs. That read allocates a cache sized by
  * Size on first use and constructs each RowData once. Each RowData reads columns 0 to 11 from its
  * native row handle the first time a property is used, converting int, double and sequence columns
  * into managed arrays or MSeq types. OnClear empties the cache so rows are rebuilt against later
@@ -37,19 +38,14 @@
 		}
 
 		/// <summary>
-		/// Rejects negative positions with a logged error before the cast, since -1 as uint would
-		/// become 4294967295.
+		/// Hands the position on without a cast to uint, since -1 would become 4294967295 there;
+		/// ReadRow rejects negative positions with a logged error.
 		/// </summary>
 		public RowData this[int idx]
 		{
 			get
 			{
-				if (idx < 0)
-				{
-					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0", FileName, idx);
-					return null;
-				}
-				return this[(uint)idx];
+				return ReadRow(idx, null);
 			}
 		}
 
@@ -61,23 +57,45 @@
 		{
 			get
 			{
-				if (idx >= Size)
-				{
-					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
-					return null;
-				}
-
-				if(_rows == null)
-				{
+				return ReadRow(idx, null);
+			}
+		}
+
+		/// <summary>
+		/// Reads one row for an indexer (key is null) or for GetByID. A position without a row is
+		/// logged and gives null; an exception is logged and passed on unchanged.
+		/// </summary>
+		private RowData ReadRow(long idx, System.Nullable<int> key)
+		{
+			uint size = Size;
+			string problem = null;
+			if (size == 0u)
+				problem = "on an empty table";
+			else if (idx < 0)
+				problem = string.Format("< 0, size[{0}]", size);
+			else if (idx >= size)
+				problem = string.Format(">= size[{0}]", size);
+
+			if (problem != null)
+			{
+				LogRowError(idx, key, problem);
+				return null;
+			}
+
+			try
+			{
+				if (_rows == null)
 					InitRows();
-				}
 
 				if (_rows[idx] == null)
-				{
-					_rows[idx] = new RowData(idx,tableDataPtr);
-				}
+					_rows[idx] = new RowData((uint)idx, tableDataPtr);
 
 				return _rows[idx];
+			}
+			catch (System.Exception e)
+			{
+				LogRowError(idx, key, string.Format("failed at size[{0}], {1}: {2}", size, e.GetType().Name, e.Message));
+				throw;
 			}
 		}
 
@@ -312,6 +330,17 @@
 			
 		}
 
+		/// <summary>
+		/// Names the key as well as the position when the read came from GetByID.
+		/// </summary>
+		private void LogRowError(long idx, System.Nullable<int> key, string problem)
+		{
+			string request = key.HasValue
+				? string.Format("GetByID key[{0}] found idx[{1}]", key.Value, idx)
+				: string.Format("get idx[{0}]", idx);
+			MSingleton<MDebug>.singleton.AddErrorLogF("{0} {1} {2}", FileName, request, problem);
+		}
+
 		public override string FileName
 		{
 			get
@@ -332,7 +361,8 @@
 
 		/// <summary>
 		/// An empty table returns null at once; otherwise a negative row position from
-		/// GetRowIDByINT means the key is absent and also gives null.
+		/// GetRowIDByINT means the key is absent and also gives null. Neither is logged; a found
+		/// position that cannot be read is logged together with the key.
 		/// </summary>
 		public RowData GetByID (int key)
 		{
@@ -344,7 +374,7 @@
 			int rowIdx = TableDataProxy.GetRowIDByINT (this.tableDataPtr, key);
 
 			if(rowIdx >= 0) {
-				return this [rowIdx];
+				return ReadRow(rowIdx, key);
 			} else {
 				return null;
 			}
